Once a player picks a performance class in the quality settings, the saved pick wins for good and the game cannot go back to the class that suits the device. Let game code drop the pick, return to the device's own class immediately and tell listeners.

ChooseClass returns the saved class as soon as it finds one, and only otherwise goes on to the performance config to see what fits this device. SetPerformanceClass applies and saves whatever it is given, then tells every listener. Together they make a pick one-way: a player who tries another class can only replace it with a further explicit class, and a later change in the performance config no longer reaches that device.

I want a public ResetPerformanceClass beside SetPerformanceClass. Treating a special value passed to SetPerformanceClass as "automatic" would be shorter, but it would change what an existing call does, so a separate method is safer. The device lookup is the second half of ChooseClass, so I split it into ChooseDeviceClass. ChooseClass still returns the saved class first and falls through to the same lookup, so the class chosen at startup is the same as before. The split also lets the reset work out the device's class before it deletes the saved value; if reading the config fails with an exception, the player's pick is still there.

Take a device that the config lists under a class slower than Fast, with Fast saved. Today ChooseClass gives Fast on every launch. With the reset, PerformanceClass becomes the listed class at once, the key is deleted, and the next launch reaches the lookup too. If nothing is saved, the reset deletes a key that is not there, which is harmless, and arrives at the class the config gives at that moment.

Listeners are told even when the class comes out the same, which matches what SetPerformanceClass promises. The quality button compares its own class with PerformanceClass, so it should probably follow the reset without changes. A test should save a class that differs from the device's, reset, and check PerformanceClass, that PerformanceClassChanged is raised once, and that a newly woken manager also picks the device's class.

@@ -58,6 +58,14 @@
 				return (DevicePerformanceClass)saved;
 			}
 
+			return ChooseDeviceClass();
+		}
+
+		/// <summary>
+		/// The class for this device, whatever class is saved.
+		/// </summary>
+		DevicePerformanceClass ChooseDeviceClass()
+		{
 			PerformanceClassConfig config = PerformanceClassConfig.ParseFromString(PluginManager.GetParameter(configParameter));
 			if (config != null)
 			{
@@ -72,6 +80,20 @@
 			}
 
 			return DevicePerformanceClass.Fast;
+		}
+
+		/// <summary>
+		/// Forgets the saved class and applies the device's own, then tells every listener.
+		/// </summary>
+		public void ResetPerformanceClass()
+		{
+			PerformanceClass = ChooseDeviceClass();
+			PlayerPrefs.DeleteKey(classPref);
+			PlayerPrefs.Save();
+			if (PerformanceClassChanged != null)
+			{
+				PerformanceClassChanged();
+			}
 		}
 
 		/// <summary>
